A panel whose CanvasGroup has Ignore Parent Groups ticked, such as a dialog nested under a locked screen, still gets no controller presses, because any non-interactable parent blocks it. Controller input should respect that option, so such panels can be used while everything around them stays locked.

IsGameObjectInteractive collects every CanvasGroup from the object up through its parents and returns false as soon as one has interactable off. It never looks at ignoreParentGroups, the setting Unity offers so that a nested group can opt out of what its ancestors say. Unity's own UI honours that setting, so a dialog under a disabled screen can react to the pointer while controller presses on the same dialog are refused. MUI_Button and its siblings poll with their own gameObject, so each of them is subject to this check.

I want the walk to end at the first group that ignores its parents, after that group's own interactable value has been tested. The order matters: a group that opts out of its parents but is itself non-interactable must still block. Testing inside the existing loop is enough, because GetComponentsInParent returns the object's own component first and then works upwards; I rely on that order, and a test should hold it down. An extra parameter on the method would be the wrong shape, since the choice belongs to the panel's setup and every caller would have to repeat it.

Take a button in a dialog group with interactable true and ignoreParentGroups true, under a screen group with interactable false. Today the loop passes the dialog, reaches the screen and returns false; with the new check it stops at the dialog and returns true. If the dialog has interactable false instead, both give false. With ignoreParentGroups off everywhere, which is Unity's default, the loop visits the same groups as now and the result is the same.

Any existing panel that already has the option ticked under a locked parent starts accepting presses, which is the point, but the scenes and prefabs still have to be checked for boxes ticked by accident. Tests should cover the two cases above, plus a non-interactable group sitting between the button and the opted-out one, which must still block. The file header and the method summary both describe the whole parent chain as blocking, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Gates UI button presses for player 0. A press counts only while input is globally enabled and no
- * CanvasGroup on the object or its parents is non-interactable. Logical CONTROLLER_BUTTONS values
- * pass through a fixed table to GameDigitalControlType actions, which are then polled on the input
- * system.
+ * CanvasGroup that applies to the object is non-interactable. Groups on the object and its parents
+ * apply, up to and including the nearest one that ignores its parent groups. Logical
+ * CONTROLLER_BUTTONS values pass through a fixed table to GameDigitalControlType actions, which are
+ * then polled on the input system.
  */
 using DORNEMEX.UI.Screens;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// One non-interactable group anywhere in the parent chain blocks the object; with no
+		/// One non-interactable group in the parent chain blocks the object. The chain ends at the
+		/// nearest group with ignoreParentGroups set; that group itself still counts. With no
 		/// CanvasGroup found, the object counts as interactive.
 		/// </summary>
 		public static bool IsGameObjectInteractive (GameObject who)
@@ -31,6 +33,12 @@
 				var canvas = parent_canvases[i];
 				if (!canvas.interactable) {
 					return false;
+				}
+
+				// The array runs from the object upwards, so every group after this one is a parent
+				// that it opts out of.
+				if (canvas.ignoreParentGroups) {
+					break;
 				}
 			}
 
